The optional request settings in these virtual machine API classes, MaxRecords and UpdatePartner, each keep their state twice: once as a nullable value and once as a separate, publicly writable Specified flag. The two can disagree, so a request can silently drop a value that still reads back as set, or send an element for a value that is null. The same bookkeeping is repeated for every such setting. We want whether a setting is sent to depend on its value alone, with less repeated code. Existing property and flag names must keep working, and requests built through the value properties must not change.

Each optional setting here is built from three members: a nullable property with hand-written accessors, a private backing field, and a public bool whose name ends in Specified. XmlSerializer looks for that bool by name and uses it to decide whether the element is written. The setter of the value property stores the value and then copies value.HasValue into the flag. The pattern occurs five times, four times for MaxRecords and once for UpdatePartner.

The weakness is that the flag carries no information of its own. Everything it should say is already in the nullable value, yet it is an ordinary writable field that anyone can assign. The comments admit as much: one warns that assigning the flag directly can desynchronise it from the value, another asks readers to use the property rather than the flag, and the one on _updatePartner asks for the two to be kept in step through the setter only. That is a rule the type can enforce itself.

Take MaxRecords = 50 followed by MaxRecordsSpecified = false. With the present lines the getter still returns 50, but the serializer sees a false flag and leaves max-records out, so the object claims a page size that the request does not carry. With the flag derived from the value, that second assignment sets MaxRecords to null. The element is still left out, and now the property says so too. What a caller notices is that the 50 no longer reads back.

The opposite mismatch is MaxRecordsSpecified = true on an object whose MaxRecords is null. Today the flag stays true and the serializer is told to write a member that has no value, which for a nullable long comes out as an element marked nil rather than as an omission. Afterwards the assignment has no effect: the flag still reads false because there is no value, and max-records is omitted. That is a visible difference, but only for a combination that makes no sense as a request.

The ordinary paths have to stay exactly as they are. MaxRecords = 50 alone gives a true flag and a written element both before and after. MaxRecords = null gives a false flag and no element, so the server default still applies. UpdatePartner = false gives HasValue true, so an explicit false is still sent and remains distinct from null. The existing cmdlet that sets UpdatePartner = true keeps compiling and keeps sending true.

The simplest shape is to make each value an auto-property and turn the flag into a property that returns HasValue. The backing fields then have no purpose, and neither do the comments that explain how to keep the pair aligned. The flag has to stay, because without a Specified member XmlSerializer would write a null nullable as a nil element instead of skipping it. So the flag remains public, keeps its exact name and keeps XmlIgnore.

I consider making the flag read-only, which would be shorter still. As far as I know XmlSerializer accepts a Specified property without a setter, but any code that assigns the flag today would stop compiling. It is a public writable member, so I would rather keep assignment legal and give it a sensible meaning. Clearing the flag clears the value, and setting it to true changes nothing. Code that sets the value and then redundantly sets the flag to true keeps its behaviour.

The setter also has to suit the serializer when it reads XML back, since with a writable Specified member it assigns true for an element it finds. Because true is ignored, it does not matter whether that assignment comes before or after the value is stored. The flag reads true as soon as the value is there. If the element is absent, both stay at their defaults, null and false.

Another option is a common base class holding MaxRecords and its flag for the paged requests. I decide against it because XmlSerializer writes inherited members ahead of those declared on the derived type, so max-records would probably move within the request. The server may well tolerate that, but a cleanup has no business altering what goes over the wire. It would also do nothing for UpdatePartner. Keeping each property where it is declared leaves the element order alone.

Turning a public field into a public property is compatible for source code that reads or assigns it, but not for assemblies already compiled against the field, so everything that uses these types has to be rebuilt together. Passing the flag by ref, or finding it by reflection as a field, would also stop working. I think neither is likely for a serializer switch, but a search for MaxRecordsSpecified and UpdatePartnerSpecified across the program still has to confirm it.

The comments need the same care as the code. The notes on the accessors and backing fields describe machinery that goes away, including the advice not to touch the flag. The remark that long is needed because 4294967295 does not fit in int can go as well, since the Range attribute directly above the property states that limit. What remains worth saying belongs on the flag: it exists for XmlSerializer, it follows the value, and clearing it clears the value. On UpdatePartner I also keep the point that an explicit false is sent.

A test should serialize one of the paged requests with MaxRecords unset, set to 50, and set then cleared through the flag, and check that max-records appears only in the second case. It should also check that setting the flag to true on an empty request leaves it false and writes nothing. For UpdatePartner the case to pin down is false, which must still produce an element, next to null, which must not. A round trip of a request holding 50 would cover the serializer's own assignment to the flag.

@@ -30,28 +30,15 @@
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
-    public long? MaxRecords
-    {
-      // The getter returns the backing field only. Whether the element is written is decided by
-      // MaxRecordsSpecified, not by this value.
-      get { return _maxRecords; }
-      // Setting null clears MaxRecordsSpecified, so XmlSerializer leaves out max-records and the
-      // server default applies. Setting 50 writes the element and sets the flag. Assigning the
-      // flag directly can desynchronise it from the value.
-      set { _maxRecords = value; MaxRecordsSpecified = value.HasValue; }
-    }
-    /// <summary>
-    /// Nullable so that "not set" differs from any real count. The range goes up to 4294967295, the
-    /// largest unsigned 32-bit value, which does not fit in int; that is why long is used.
-    /// </summary>
-    private long? _maxRecords;
+    public long? MaxRecords { get; set; }
     /// <summary>
     /// XmlSerializer treats a public bool named &lt;Member&gt;Specified as the switch for writing
     /// or reading that member. XmlIgnore keeps the flag itself out of the XML. Renaming either the
     /// property or the flag breaks the pairing silently.
+    /// The flag follows MaxRecords: clearing it clears the value, setting it to true does nothing.
     /// </summary>
     [XmlIgnore]
-    public bool MaxRecordsSpecified;
+    public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } set { if (!value) MaxRecords = null; } }
 
 
     /// <summary>
@@ -169,25 +156,14 @@
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
-    public long? MaxRecords
-    {
-      // Same pattern as the other paged requests: only MaxRecordsSpecified decides whether
-      // max-records is sent.
-      get { return _maxRecords; }
-      // Null unsets the flag and drops the element. Any value, including one outside Range(1,
-      // 4294967295), sets it; the Range attribute is what is meant to reject such values.
-      set { _maxRecords = value; MaxRecordsSpecified = value.HasValue; }
-    }
-    /// <summary>
-    /// Backing field kept separate so the setter can update MaxRecordsSpecified in the same step.
-    /// </summary>
-    private long? _maxRecords;
+    public long? MaxRecords { get; set; }
     /// <summary>
     /// XmlIgnore hides the flag from the XML, while XmlSerializer still reads it by name to decide
     /// whether to emit max-records.
+    /// The flag follows MaxRecords: clearing it clears the value, setting it to true does nothing.
     /// </summary>
     [XmlIgnore]
-    public bool MaxRecordsSpecified;
+    public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } set { if (!value) MaxRecords = null; } }
 
 
     /// <summary>
@@ -284,26 +260,15 @@
     ///  grants access to the partner nodes of the given nodes as well.
     /// </summary>
     [XmlElement("update-partner")]
-    public bool? UpdatePartner
-    {
-      // Returns null when nothing was set, which is distinct from an explicit false.
-      get { return _updatePartner; }
-      // A bool? is used so that false can be sent deliberately. Setting false writes
-      // <update-partner>false</update-partner>; setting null omits the element and leaves the
-      // server's behaviour unchanged.
-      set { _updatePartner = value; UpdatePartnerSpecified = value.HasValue; }
-    }
-    /// <summary>
-    /// Backing store for UpdatePartner; keep it in step with UpdatePartnerSpecified through the
-    /// setter only.
-    /// </summary>
-    private bool? _updatePartner;
+    public bool? UpdatePartner { get; set; }
     /// <summary>
     /// Controls whether update-partner is written. XmlIgnore keeps the flag itself out of the
     /// payload.
+    /// The flag follows UpdatePartner: an explicit false is still sent, only null omits the element.
+    /// Clearing the flag clears the value, setting it to true does nothing.
     /// </summary>
     [XmlIgnore]
-    public bool UpdatePartnerSpecified;
+    public bool UpdatePartnerSpecified { get { return UpdatePartner.HasValue; } set { if (!value) UpdatePartner = null; } }
   }
 
   /// <summary>
@@ -338,25 +303,14 @@
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
-    public long? MaxRecords
-    {
-      // Only MaxRecordsSpecified, not this getter, controls whether max-records appears in the
-      // request.
-      get { return _maxRecords; }
-      // A null value turns off MaxRecordsSpecified, so the element is omitted and the server
-      // default page size is used.
-      set { _maxRecords = value; MaxRecordsSpecified = value.HasValue; }
-    }
-    /// <summary>
-    /// Nullable long, because the allowed range runs to 4294967295 and that exceeds int.
-    /// </summary>
-    private long? _maxRecords;
+    public long? MaxRecords { get; set; }
     /// <summary>
     /// Pairs with MaxRecords by name for XmlSerializer. XmlIgnore stops the flag from being
     /// serialized as its own element.
+    /// The flag follows MaxRecords: clearing it clears the value, setting it to true does nothing.
     /// </summary>
     [XmlIgnore]
-    public bool MaxRecordsSpecified;
+    public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } set { if (!value) MaxRecords = null; } }
 
 
     /// <summary>
@@ -506,23 +460,13 @@
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
-    public long? MaxRecords
-    {
-      // Whether max-records is sent depends on MaxRecordsSpecified, not on this value.
-      get { return _maxRecords; }
-      // Null clears the flag so the element is dropped. Any value sets it. Use the property rather
-      // than the flag so the two stay consistent.
-      set { _maxRecords = value; MaxRecordsSpecified = value.HasValue; }
-    }
-    /// <summary>
-    /// Long rather than int so the upper limit 4294967295 can be represented.
-    /// </summary>
-    private long? _maxRecords;
+    public long? MaxRecords { get; set; }
     /// <summary>
     /// XmlSerializer's &lt;Member&gt;Specified convention; XmlIgnore keeps the flag out of the XML.
+    /// The flag follows MaxRecords: clearing it clears the value, setting it to true does nothing.
     /// </summary>
     [XmlIgnore]
-    public bool MaxRecordsSpecified;
+    public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } set { if (!value) MaxRecords = null; } }
 
 
     /// <summary>
